The parsers for the player's tagged reply lines (point temperature, temperature state, colour bar and recording status) each repeat the same check of the leading tag, the same split on spaces and their own token count. The temperature state parser then reads seven values through seven nested conditions, so its field order is hard to see and easy to break. Please remove the repetition and make that parser flat and readable. Every reply line must be accepted or rejected exactly as today, with the same values handed to subscribers.

Three parsers handle the same kind of text: a tag, a space, then values separated by single spaces. Each one tests for null or empty content, checks that the line starts with its tag plus a space, splits on a space and compares the token count with a literal. That framing is written out three times, and only the tag and the number differ. A change to how replies are framed would have to be made three times, with nothing to signal that one was missed.

The temperature state parser is the worst of them. Once the count check passes, it declares one variable, tries to parse it, opens a block, declares the next, and so on for seven values. A running index picks each token with a post-increment, so to learn which token feeds offsetX_minTemp I have to count the increments above it. The object it finally builds sits at the bottom of a very deep staircase of braces.

That matters because the order on the wire is not the order one might assume. The existing comment says the maximum point's coordinates come before the minimum point's, the reverse of how the event argument properties are declared. Swapping two of those steps would still compile and would still produce plausible numbers. With each token named by a fixed index next to its target variable, the mapping can be checked at a glance.

I want one small private helper that owns the framing: given the content, a tag and the number of values required, it says whether the line qualifies and hands back the tokens. I call it TrySplitReply, and it follows the Try pattern with an out parameter that the neighbouring methods already use. It touches no instance state, so it can be static. Each parser then keeps only what is really its own, namely the types and meaning of its values.

The returned array still includes the tag at position 0. I considered stripping it so that values start at zero, but the parsers already index from 1, and a shifted array would force me to renumber every access for no gain. Keeping the tag also makes the count test simple: a line with a tag and n values has n + 1 tokens, so the length must be greater than n. The limits of at least 4, 8 and 3 tokens become value counts of 3, 7 and 2.

The prefix test needs care. Today the literals end with a space, so a longer word that merely begins with the tag does not match. The helper appends the space to the tag before calling the same StartsWith overload, so the string being compared is identical. I am not switching to an ordinal comparison on the way; that may be a sensible idea, but it is a separate decision and would blur a change meant to leave results alone.

The tags become constants beside RESULT_TAKE_PIC, where tags the player writes are already kept. They hold the bare word without the trailing space, because the separator belongs to the framing and is now the helper's concern. The text on the wire is untouched; only the place where the program spells it moves.

With the splitting gone, the temperature state parser becomes a single condition joined with &&. The variables are declared up front, and the compiler accepts their use in the body because every TryParse must have run for the whole condition to be true. Short-circuiting gives the same stop at the first failure as the nesting does. Since e is set to null beforehand and assigned only in the body, a failure at any step still leaves it null.

Take the line "ReplyTempState 33.2 26.9 29.9 284 143 27 78", read under a culture that uses a decimal point. Today it splits into eight tokens, passes the test for at least 8, and yields MaxTemp 33.2, MinTemp 26.9, AvgTemp 29.9, the maximum at (284,143) and the minimum at (27,78). Under the new code the same eight tokens satisfy a length greater than 7, and indices 1 to 7 feed the same properties. Drop the final 78 and there are seven tokens; both forms return false with e null.

The point temperature parser has a subtler case, since its outputs are plain out values rather than an object. For "ReplyPointTemp 120  80 36.5", with a doubled space, the split gives an empty token at index 2. Today x becomes 120, y fails to parse and is set to 0, temp keeps its default of 0, and the method returns false. The new condition starts directly with the parse of x and runs in the same order, so it leaves exactly the same values behind.

The colour bar and recording status parser is the simplest. "ReportColorIDAndRecordingStatus 4 1" gives three tokens, more than 2, then 4 and 1 parse, so ColorbarID is 4 and IsRecording is true, as now. Any further tokens are still ignored, because the helper sets a minimum and not an exact count. I keep the comment that says so, as it stays true for this parser.

The camera operation parser also splits on a space, and it is tempting to pull it in. It does not fit: it has no tag to check up front, since several result words share it, and it needs an exact number of tokens where the helper allows extras. Bending the helper with another parameter for one caller would cost more clarity than it saves. I leave its logic alone and reword its comment to explain why it splits for itself, because otherwise the next reader will ask.

A table of field parsers, or one regular expression per reply, would remove even more text, but both hide the types and add machinery for three short formats. They would also risk shifting what counts as a valid number. I keep the same float.TryParse and int.TryParse overloads for that reason. The view model for the infrared camera subscribes to all of these events, and neither their argument types nor their contents move, so nothing there has to follow.

Tests should pin the edges and not just the good lines. For each tagged reply I would feed one with exactly the required values, one with a value too few, one with an extra token, one with a doubled space and one with a non-numeric value, and check both the result and what the outputs hold. For temperature state, seven distinct numbers are essential, so that a swapped coordinate cannot pass. The parsers are probably best reached through the method that receives output lines, by watching which event fires.

@@ -30,6 +30,10 @@
         /// </summary>
         private const string RESULT_END_RECORDING = "ReplyStopRecording";
         private const string RESULT_TAKE_PIC = "ReplyTakePic";
+        // Tags of the reply lines that carry a list of values after the tag
+        private const string REPLY_POINT_TEMP = "ReplyPointTemp";
+        private const string REPLY_TEMP_STATE = "ReplyTempState";
+        private const string REPLY_COLOR_ID_AND_RECORDING_STATUS = "ReportColorIDAndRecordingStatus";
 
         /// <summary>
         /// 响应获取指定像素点温度的事件参数
@@ -445,6 +449,27 @@
         }
 
         /// <summary>
+        /// 尝试将以指定标记开头的报文按空格拆分
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="tag"></param>
+        /// <param name="valueCount">标记之后至少需要的数值个数</param>
+        /// <param name="ar"></param>
+        /// <returns></returns>
+        private static bool TrySplitReply(string content, string tag, int valueCount, out string[] ar)
+        {
+            ar = null;
+            if (string.IsNullOrEmpty(content) || !content.StartsWith(tag + " "))
+            {
+                return false;
+            }
+
+            // ar[0] is the tag itself, so the values start at index 1. Extra tokens are allowed.
+            ar = content.Split(new char[] { ' ' });
+            return ar.Length > valueCount;
+        }
+
+        /// <summary>
         /// 尝试解析是否是获得温度数据报文
         /// </summary>
         /// <param name="content"></param>
@@ -456,14 +481,13 @@
             x = y = 0;
             temp = 0;
             //解析是否是点温
-            if (!string.IsNullOrEmpty(content) && content.StartsWith("ReplyPointTemp "))
+            string[] ar;
+            if (TrySplitReply(content, REPLY_POINT_TEMP, 3, out ar))
             {
                 // The split is on single spaces, so doubled spaces create empty tokens and make
                 // parsing fail. For example, "ReplyPointTemp 120 80 36.5" gives x=120, y=80 and
                 // temp=36.5, and any tokens after the fourth are ignored.
-                string[] ar = content.Split(new char[] { ' ' });
-                if (ar.Length >= 4 &&
-                    int.TryParse(ar[1], out x) &&
+                if (int.TryParse(ar[1], out x) &&
                     int.TryParse(ar[2], out y) &&
                     float.TryParse(ar[3], out temp))
                 {
@@ -487,63 +511,33 @@
             e = null;
 
             //解析是否是温度状态报文
-            if (!string.IsNullOrEmpty(content) && content.StartsWith("ReplyTempState "))
-            {
-                // Seven values after the tag are required, and extra tokens are ignored. The line
-                // lists the maximum point's coordinates before the minimum point's, which is the
-                // reverse of how the event argument properties are declared.
-                string[] ar = content.Split(new char[] { ' ' });
-                //transport= 33.2 26.9 29.9 284 143 27 78
-                if (ar.Length >= 8)
-                {
-                    // index starts at 1 to skip the "ReplyTempState" tag and then advances through
-                    // max, min, avg, max X, max Y, min X and min Y.
-                    int index = 1;
-                    float maxTemp;
-                    if (float.TryParse(ar[index++], out maxTemp))
-                    {
-                        float minTemp;
-                        if (float.TryParse(ar[index++], out minTemp))
-                        {
-                            float avgTemp;
-                            if (float.TryParse(ar[index++], out avgTemp))
-                            {
-                                Int32 offsetX_maxTemp;
-                                if (Int32.TryParse(ar[index++], out offsetX_maxTemp))
-                                {
-                                    Int32 offsetY_maxTemp;
-                                    if (Int32.TryParse(ar[index++], out offsetY_maxTemp))
-                                    {
-                                        Int32 offsetX_minTemp;
-                                        if (Int32.TryParse(ar[index++], out offsetX_minTemp))
-                                        {
-                                            Int32 offsetY_MinTemp;
-                                            if (Int32.TryParse(ar[index++], out offsetY_MinTemp))
-                                            {
-                                                // Traced with "ReplyTempState 33.2 26.9 29.9 284 143
-                                                // 27 78": MaxTemp 33.2, MinTemp 26.9, AvgTemp 29.9,
-                                                // maximum at (284,143) and minimum at (27,78). A
-                                                // failed parse at any step leaves e null and returns
-                                                // false.
-                                                e = new GotTempStateEventArgs()
-                                                {
-                                                    MaxTemp = maxTemp,
-                                                    MinTemp = minTemp,
-                                                    AvgTemp = avgTemp,
-                                                    OffsetX_MaxTemp = offsetX_maxTemp,
-                                                    OffsetY_MaxTemp = offsetY_maxTemp,
-                                                    OffsetX_MinTemp = offsetX_minTemp,
-                                                    OffsetY_MinTemp = offsetY_MinTemp
-                                                };
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            string[] ar;
+            float maxTemp, minTemp, avgTemp;
+            Int32 offsetX_maxTemp, offsetY_maxTemp, offsetX_minTemp, offsetY_MinTemp;
+            // Seven values after the tag are required, and extra tokens are ignored. The line
+            // lists the maximum point's coordinates before the minimum point's, which is the
+            // reverse of how the event argument properties are declared.
+            //transport= 33.2 26.9 29.9 284 143 27 78
+            if (TrySplitReply(content, REPLY_TEMP_STATE, 7, out ar) &&
+                float.TryParse(ar[1], out maxTemp) &&
+                float.TryParse(ar[2], out minTemp) &&
+                float.TryParse(ar[3], out avgTemp) &&
+                Int32.TryParse(ar[4], out offsetX_maxTemp) &&
+                Int32.TryParse(ar[5], out offsetY_maxTemp) &&
+                Int32.TryParse(ar[6], out offsetX_minTemp) &&
+                Int32.TryParse(ar[7], out offsetY_MinTemp))
+            {
+                e = new GotTempStateEventArgs()
+                {
+                    MaxTemp = maxTemp,
+                    MinTemp = minTemp,
+                    AvgTemp = avgTemp,
+                    OffsetX_MaxTemp = offsetX_maxTemp,
+                    OffsetY_MaxTemp = offsetY_maxTemp,
+                    OffsetX_MinTemp = offsetX_minTemp,
+                    OffsetY_MinTemp = offsetY_MinTemp
+                };
+                return true;
             }
 
             return false;
@@ -559,8 +553,9 @@
         {
             e = null;
             bool bRet = false;
-            // Unlike the other parsers, this one has no prefix check, so every non-empty line is
-            // split and its first token compared with the result constants.
+            // Unlike the tagged replies handled by TrySplitReply, this one has no prefix check and
+            // needs an exact token count, so it splits every non-empty line itself and compares
+            // the first token with the result constants.
             if (!string.IsNullOrEmpty(content))
             {
                 string[] ar = content.Split(new char[] { ' ' });
@@ -623,14 +618,14 @@
             e = null;
             
             //解析是否是彩条和录制状态报文
-            if (!string.IsNullOrEmpty(content) && content.StartsWith("ReportColorIDAndRecordingStatus "))
-            {
-                string[] ar = content.Split(new char[] { ' ' });
+            string[] ar;
+            if (TrySplitReply(content, REPLY_COLOR_ID_AND_RECORDING_STATUS, 2, out ar))
+            {
                 int colorId, recording;
                 // Both numbers must parse and any tokens beyond the third are ignored. For
                 // example, "ReportColorIDAndRecordingStatus 4 1" gives ColorbarID 4 with
                 // IsRecording true.
-                if (ar.Length >= 3 && int.TryParse(ar[1], out colorId) && int.TryParse(ar[2], out recording))
+                if (int.TryParse(ar[1], out colorId) && int.TryParse(ar[2], out recording))
                 {
                     e = new ReportedColorIDAndRecordingStatusEventArgs()
                     {
